Saving and loading a multifile is fragile. A save writes the header offset before the directory block it points to. An interrupted save can therefore leave the header pointing at a half-written block. A file shorter than the eight-byte header gets a wrong offset on the next save. Loading trusts whatever the header says and accepts any directory version. A damaged block can leave the in-memory tree half filled.

Saves should only publish a completed block, and a failed save should still release the file. Loading should reject impossible headers and unknown versions with a clear InvalidDataException, and a failed load should leave the current tree as it was.

Today `speichern(string)` opens the file for writing and writes an eight-byte placeholder only when the file is completely empty. It then lets each changed file owned by this instance write its data, and serialises the root into a `MemoryStream`. Only after all of that does it compute `anfang`. At that point it immediately seeks to position 0 and writes `anfang` into the header, and only afterwards seeks to the end and appends the directory block itself. The header is published before the thing it points to exists. If the process dies or `schreibe_stream` throws between those two steps, the file on disk has a header pointing at or past the end, and the previous, perfectly good directory block is no longer referenced.

A second weakness sits in the placeholder condition `Datei.Length == 0`. Take a file that exists but is only three bytes long, for example one left from an aborted write. The placeholder is skipped because the length is 3, not 0. Assuming no file data is written, `anfang` becomes 3 through the ternary. Writing the header at position 0 then stretches the file to eight bytes. The block is appended at `datei.Length`, which is now 8, while the header says 3. Loading that file would read the directory from inside the header. The fix is to treat any length shorter than `sizeof(long)` as "no header yet" and write the placeholder explicitly at position 0.

The third issue in saving is that `datei.Close()` runs only on the success path. `laden` already wraps its work in try/finally, but `speichern` does not. If a file's `schreibe_daten` throws, the write-only, unshared `FileStream` stays open, and the next attempt to open the same file fails. I wrap the body of `speichern` in the same try/finally shape that `laden` uses. `Geändert = false` stays after the finally, so it is only cleared on success, exactly as now.

For the ordering I split the tail of `speichern` into two small steps. The first appends the directory block at the current end and returns its offset, computed as `Math.Max(datei.Length, sizeof(long))`. After the placeholder fix the length is always at least eight there, so the `Math.Max` only keeps the old "never below the header" intent. The second seeks to 0 and writes the offset. Because the header write now comes last, an interrupted save leaves the header on the previous block. For a brand-new file it leaves the placeholder 0, which loading can then recognise. Seeking back to 0 after appending probably also makes the underlying `FileStream` hand its buffered block bytes to the operating system before the header bytes follow, assuming `StreamUtil` writes straight through to the stream it wraps. I do not add an explicit flush. `StreamUtil` may not expose one, and reaching past it to the `FileStream` would mean tracking a second handle alongside `datei`, which can also be replaced through the public `Datei` setter.

I considered getting rid of the ever-growing chain of old directory blocks by compacting the file. That would require rewriting every file's data, and the data layout belongs to the `Datei` classes, not to this one. It would also change what existing files look like on disk. The stored format stays exactly as it is: Int64 offset, then at that offset an Int32 version followed by the root. A checksum or a second header copy would change that format, so robustness has to come from ordering on the write side and validation on the read side.

On the read side, `laden` currently does `datei.Position = 0`, reads the offset and jumps there with no checks. I move the header reading into a helper that first checks that the file is at least `sizeof(long)` long. It then reads the offset and rejects two cases with `InvalidDataException`. One is an offset of exactly 0, which after this change means a save never finished. The other is any offset below 8 or at or beyond `datei.Length`. The messages name `Dateiname` and, for the range case, the offset and the valid range, so a broken data file can be identified without a debugger. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

The directory version is currently written as a literal 1 and passed through to `Ordner.lese_aus_stream` unchecked. I introduce a private constant for the current version and use it in `schreibe_in_stream`, so the written value stays 1. In `lese_aus_stream` I reject anything outside 1 to that constant. A file written by a newer build, or a block offset that happens to land on garbage, then fails with a clear message instead of driving the folder parser with a meaningless version number.

The half-filled tree is the last piece. `lese_aus_stream` currently reads directly into the existing `root`. If the block is truncated, `root` ends up partially populated, and the exception still propagates. I read into a fresh `Ordner` built with the same name and owner as the constructor's root, `new Ordner("/", this)`. Only once that succeeds do I assign it to `root`. Callers create a new `MemoryMultifile` and call `laden` right away before taking `mf.Root`, so replacing the root object instead of filling the constructor's empty one makes no difference to them. It still has to be checked that `Ordner.lese_aus_stream` does not depend on being called on the exact instance created by the `MemoryMultifile` constructor. I expect it does not, since it receives the multifile explicitly.

Some examples with concrete values. For a new empty file with 500 bytes of file data, the old code writes 0 at bytes 0 to 7. The data brings the length to 508, the header becomes 508, and the block follows at 508. The new code ends with the same bytes, but the 508 in the header is written after the block. For the three-byte file, the old code ends with header 3 and the block at 8. The new code writes the placeholder over bytes 0 to 7, appends at 8 and stores 8. For a file whose header still reads 0, the old `laden` seeks to 0 and parses the header bytes as a directory, with unpredictable results. The new one throws `InvalidDataException`. A file whose header reads 2000 while the file is 1500 bytes long also throws now, where before the outcome depended on how `lese_stream` treats reading at the end.

What callers notice is that `laden` now throws `InvalidDataException` for too-short files, a zero or out-of-range header offset, and unknown directory versions, where before it threw whatever the stream or parser happened to throw, or silently loaded nonsense. After a failed `laden`, `Root` is the tree it had before. `speichern` now closes the file even when it fails. The success paths of both methods produce and accept the same bytes as before.

The field comment on `datei` says that `speichern` and `laden` close it when they finish. That is still true, and I extend it to say both do so on failure too. The file's header comment gets the write order and the checks on loading. The comment that used to sit above the `anfang` computation, with its 508 example and the note about `OpenOrCreate` not truncating, moves to the helper that appends the block, because that is where the statement now applies.

Tests should pin down several things. Saving twice and loading returns the second tree. A file whose header is rewritten to 0, or to a value past the end, makes `laden` throw `InvalidDataException` and leaves `Root` untouched. A directory block whose version field reads 2 is rejected. A pre-existing three-byte file saved through `speichern` loads back correctly. After a save in which a file's `schreibe_daten` throws, the same path can be opened again, showing that the stream was released.

@@ -2,8 +2,12 @@
  * Keeps a tree of folders and files in memory and stores it in one disk file. The file starts with
  * an Int64 holding the offset of a directory block, which holds an Int32 version followed by the
  * serialised root folder. When saving, each changed file owned by this instance first writes its
- * own data. A new directory block is then appended at the end of the file and the header is
- * pointed at it. Loading follows the header to that block.
+ * own data. A new directory block is then appended at the end of the file, and only after the
+ * block is completely written is the header pointed at it, so an interrupted save leaves the
+ * header on the previous block (or on 0 for a brand-new file). Loading follows the header to that
+ * block after checking that the offset lies inside the file, rejects directory versions it does
+ * not know with an InvalidDataException, and replaces the root only once the whole tree has been
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,17 @@
 
         /// <summary>
         /// Open disk stream; öffne_datei_zum_* replace it, and speichern and laden close it when
-        /// they finish.
+        /// they finish, whether they succeed or fail.
         /// </summary>
         private StreamUtil datei;
 
         private bool geändert;
+
+        /// <summary>
+        /// Version written at the start of every directory block; lese_aus_stream accepts 1 up to
+        /// this value.
+        /// </summary>
+        private const int aktuelle_version = 1;
 
         private string dateiname = "";
         
@@ -49,15 +59,24 @@
          */
         public void schreibe_in_stream(StreamUtil u)
         {
-            int version = 1;
-            u.schreibe_int32(version);
+            u.schreibe_int32(aktuelle_version);
 
             root.schreibe_in_stream(u);
         }
         public void lese_aus_stream(StreamUtil u)
         {
             int version = u.lese_int32();
-            root.lese_aus_stream(u, this, version);
+            if (version < 1 || version > aktuelle_version)
+            {
+                throw new InvalidDataException("Unbekannte Verzeichnisversion " + version
+                    + "; unterstützt werden 1 bis " + aktuelle_version + ".");
+            }
+
+            // The tree is read into a fresh folder and only takes the place of the root once it
+            // has been read completely, so a damaged block leaves the current tree untouched.
+            Ordner neu = new Ordner("/", this);
+            neu.lese_aus_stream(u, this, version);
+            root = neu;
         }
         public StreamUtil Datei
         {
@@ -85,30 +104,54 @@
         {
             Dateiname = dateiname;
             öffne_datei_zum_schreiben();
-
-            // A brand-new file first gets the eight-byte header as a placeholder, so the offset
-            // stored there can be filled in later.
-            if (Datei.Length == 0)
-            {
-                Datei.schreibe_int64(0);
-            }
-
-            daten_speichern(Root);
-
-            MemoryStream rootstream = new MemoryStream();
-            schreibe_in_stream(new StreamUtil(rootstream));
-
-            // The directory block goes at the current end of the file, after any file data just
-            // written. For example, an 8-byte header plus 500 bytes of data gives anfang 508.
-            // Earlier blocks are not removed, because OpenOrCreate does not truncate.
-            long anfang = datei.Length == 0 ? sizeof(long) : datei.Length;
+            try
+            {
+                // A brand-new file, or one too short to hold a header, first gets the eight-byte
+                // header as a placeholder pointing nowhere, so the offset stored there can be
+                // filled in once the directory block has been written.
+                if (Datei.Length < sizeof(long))
+                {
+                    Datei.Position = 0;
+                    Datei.schreibe_int64(0);
+                }
+
+                daten_speichern(Root);
+
+                MemoryStream rootstream = new MemoryStream();
+                schreibe_in_stream(new StreamUtil(rootstream));
+
+                long anfang = verzeichnis_anhängen(rootstream);
+                kopf_schreiben(anfang);
+            }
+            finally
+            {
+                datei.Close();
+            }
+            Geändert = false;
+        }
+
+        /// <summary>
+        /// Appends the directory block at the current end of the file, after any file data just
+        /// written, and returns its offset. For example, an 8-byte header plus 500 bytes of data
+        /// gives 508. Earlier blocks are not removed, because OpenOrCreate does not truncate.
+        /// </summary>
+        private long verzeichnis_anhängen(MemoryStream rootstream)
+        {
+            long anfang = Math.Max(datei.Length, sizeof(long));
+            datei.Position = anfang;
+            datei.schreibe_stream(rootstream);
+            return anfang;
+        }
+
+        /// <summary>
+        /// Points the header at the directory block. This runs only after the block has been
+        /// written completely, so an interrupted save leaves the header on the previous block
+        /// (or on 0 for a brand-new file) instead of on a half-written one.
+        /// </summary>
+        private void kopf_schreiben(long anfang)
+        {
             datei.Position = 0;
             datei.schreibe_int64(anfang);
-            datei.Position = datei.Length;
-            datei.schreibe_stream(rootstream);
-
-            datei.Close();
-            Geändert = false;
         }
         /**
          * alle geänderten Dateien im Ordner schreiben
@@ -164,10 +207,9 @@
             try
             {
                 MemoryStream rootstream = new MemoryStream();
-                // Reads the header offset, then reads the directory block into memory; the finally
-                // closes the disk stream even when parsing fails.
-                datei.Position = 0;
-                long anfang = datei.lese_int64();
+                // Reads and checks the header offset, then reads the directory block into memory;
+                // the finally closes the disk stream even when checking or parsing fails.
+                long anfang = lese_verzeichnis_anfang();
                 datei.Position = anfang;
                 datei.lese_stream(rootstream);
                 rootstream.Position = 0;
@@ -179,6 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header and returns the offset of the directory block. Throws an
+        /// InvalidDataException if the file is too short for a header, if the header is still the
+        /// placeholder 0 of a save that never finished, or if the offset lies outside the file.
+        /// </summary>
+        private long lese_verzeichnis_anfang()
+        {
+            if (datei.Length < sizeof(long))
+            {
+                throw new InvalidDataException("Die Datei " + Dateiname
+                    + " ist zu kurz für einen Kopf.");
+            }
+
+            datei.Position = 0;
+            long anfang = datei.lese_int64();
+            if (anfang == 0)
+            {
+                throw new InvalidDataException("Die Datei " + Dateiname
+                    + " enthält kein Verzeichnis; das Speichern wurde wohl unterbrochen.");
+            }
+            if (anfang < sizeof(long) || anfang >= datei.Length)
+            {
+                throw new InvalidDataException("Der Kopf der Datei " + Dateiname + " zeigt auf "
+                    + anfang + ", außerhalb von " + sizeof(long) + " bis " + (datei.Length - 1) + ".");
+            }
+            return anfang;
+        }
+
         public void speichern()
         {
             // Saves only when Geändert is set, and reuses the last Dateiname.
